The agent decides afresh every frame whether the target is close enough to follow. A target hovering around the edge of the range makes it switch back and forth between chasing and heading home, and one that slips out briefly is abandoned at once. I want two optional inspector settings: extra distance before a followed target counts as lost, and a time to stay with its last followed position before going home. Both default to zero, keeping today's movement. Disabling the agent should end any chase. The selected agent's gizmo should show the route to its real destination, red only while following.

The whole decision about where the agent goes sits at the top of Update. It starts with restingTarget.position and replaces that with target.position when bounds.GetDistance(target.position) is strictly less than boundRange. Nothing from the previous frame takes part, so the agent has no notion of already being in a chase. One threshold serves both for noticing the target and for losing it.

That is the cause of the indecision at the edge. Take boundRange at its default of 2 and a target whose distance from the grid goes 1.9, 2.1, 1.9, 2.1 over four frames. Under the present lines the destination goes target, resting, target, resting. Each of those frames asks the path finder for a step toward a different end, so when the two lie in opposite directions the agent jitters on the spot instead of committing to either.

The second gap is related but separate. When the target really does leave, the agent turns for home on that very frame. There is no way to have it carry on to where it was last chasing and wait there a moment, which is the natural behaviour for something that has just lost what it was after. Raising boundRange does not provide either thing: it only moves the single edge further out, and makes the agent notice targets from further away as well.

So I want the agent to remember whether it is following. While it is, the limit becomes boundRange plus loseRangeMargin; while it is not, the limit stays boundRange. With a margin of 0.5, the sequence above keeps the agent on the target for all four frames, because 2.1 is below 2.5. At 2.6 it loses the target, and a return to 2.3 does not win it back; only a distance below 2 does. An agent that has never followed anything also ignores a target at 2.3, so the range at which it first reacts is unchanged.

For the wait, I keep the target's position from the latest frame on which it was followed, and refill a countdown from returnDelay on each such frame. Once the target is lost the countdown runs down by Time.deltaTime, and while it is above zero the destination is that remembered position. With returnDelay at 1 and steps of 0.25 seconds, the first lost frame leaves 0.75, then 0.5, then 0.25, and the fourth reaches 0 and sends the agent to restingTarget. Today the first lost frame already does that.

I considered continuing to chase the live target during the delay instead of the remembered point. That would make the delay a second, time-based extension of the range, letting the agent track something arbitrarily far from the grid. Holding the last followed position keeps the two settings distinct: the margin governs distance, the delay governs patience. It also gives the path finder a point that was an accepted destination a moment earlier, so it is no new kind of input for FindNextPosition, even if it lies somewhat outside the spheres.

Defaults of zero matter because existing scenes have no values for these fields. With a margin of zero both limits are boundRange, and the comparison stays strict, so a target at exactly 2 is still not followed. With a delay of zero the countdown is zero when the target is lost, so the resting position is chosen on that same frame. The movement destination is therefore the same as now for every frame.

A negative margin typed into the inspector would be nasty: the limit for keeping a target would be tighter than the one for noticing it, and a target between the two would be lost and found on alternate frames, which is the very flicker I want to remove. I clamp the margin at zero where it is used. A negative delay needs nothing, since only a countdown above zero holds the agent.

Remembering state brings one new obligation. If the component is disabled in the middle of a chase and enabled much later, it would still apply the wider limit, or spend what is left of the wait on a stale position. Clearing the following flag and the countdown in OnDisable makes a re-enabled agent judge the target by boundRange alone, as it does today. The remembered position needs no clearing, because it is only read while the countdown is positive.

The gizmo needs attention too. OnDrawGizmosSelected always draws the path to target.position, even when the agent is on its way to rest, so it already shows a route that is not being taken. With a third possible destination it would mislead more often, exactly when someone is tuning these values. I put the choice of destination in one method that both Update and the gizmo use, and keep it free of side effects, so drawing cannot advance the countdown. Red stays for following; yellow marks waiting or returning.

Before the first Update the flag is false and the countdown is zero, so the gizmo shows the way to restingTarget, which is a sensible initial answer. The class comment describes the old single-threshold rule, so it has to describe the new one, and the remark about GetDistance being zero inside a sphere moves along with the comparison it explains.

A test should pin the zero-default case first, including distance exactly at boundRange. Then it should cover the band between the two limits from both sides, followed and not yet followed, and a target that returns during the wait, which must be chased again at once and get a full delay the next time it is lost. Disabling in the middle of the wait and enabling again with the target far away should send the agent straight to rest.

@@ -1,6 +1,8 @@
 /*
  * Moves the object each frame through a SphereGrid of overlapping spheres. It heads toward target
- * when the target lies within boundRange of the grid, and toward restingTarget otherwise. Each
+ * when the target lies within boundRange of the grid, and keeps following until the target is
+ * loseRangeMargin further out than that. After losing the target it stays with the last followed
+ * position for returnDelay seconds. At all other times it heads toward restingTarget. Each
  * step moves toward the first waypoint from SpherePathFinding, capped at speed units per second.
  * The sphere whose centre is nearest the agent grows toward baseScale times nodeInsideScale.
  * Spheres it has left shrink back to baseScale and leave nodesScalingBack once they reach it.
@@ -15,21 +17,24 @@
 	public Transform restingTarget;
 	[Space]
 	public float boundRange = 2f;
+	// Extra distance beyond boundRange that a target already being followed may reach before it is lost.
+	public float loseRangeMargin = 0f;
+	// Seconds to stay with the last followed position before heading to restingTarget.
+	public float returnDelay = 0f;
 	public SphereGrid bounds;
 	public float nodeInsideScale = 1.2f;
 	public float nodeScaleSpeed = 1f;
 	SphereNode insideNode;
 	List<SphereNode> nodesScalingBack = new List<SphereNode>();
+	bool followingTarget;
+	// Only meaningful while returnTimer is above zero.
+	Vector3 lastFollowedPosition;
+	float returnTimer;
 
 	void Update()
 	{
-		var finalPosition = restingTarget.position;
-		// GetDistance is zero inside any sphere, so the target is followed while it is no more
-		// than boundRange outside the grid's surface.
-		if (bounds.GetDistance(target.position) < boundRange)
-		{
-			finalPosition = target.position;
-		}
+		UpdateFollowing();
+		var finalPosition = GetFinalPosition();
 
 		var nextPosition = SpherePathFinding.FindNextPosition(bounds, transform.position, finalPosition);
 		transform.position = Vector3.MoveTowards(transform.position, nextPosition, speed * Time.deltaTime);
@@ -48,6 +53,51 @@
 		}
 
 		DoNodesScaling();
+	}
+
+	void OnDisable()
+	{
+		// A chase from before the agent was disabled must not carry on once it is enabled again.
+		followingTarget = false;
+		returnTimer = 0f;
+	}
+
+	void UpdateFollowing()
+	{
+		// GetDistance is zero inside any sphere, so the range is measured outward from the grid's
+		// surface. The margin only applies to a target already being followed, and a negative one
+		// is ignored because it would make the agent lose and find the target on alternate frames.
+		var range = boundRange;
+		if (followingTarget)
+		{
+			range += Mathf.Max(0f, loseRangeMargin);
+		}
+
+		followingTarget = bounds.GetDistance(target.position) < range;
+		if (followingTarget)
+		{
+			lastFollowedPosition = target.position;
+			returnTimer = returnDelay;
+		}
+		else if (returnTimer > 0f)
+		{
+			returnTimer -= Time.deltaTime;
+		}
+	}
+
+	// Also used by the gizmo, so it must not change any state.
+	Vector3 GetFinalPosition()
+	{
+		var finalPosition = restingTarget.position;
+		if (followingTarget)
+		{
+			finalPosition = target.position;
+		}
+		else if (returnTimer > 0f)
+		{
+			finalPosition = lastFollowedPosition;
+		}
+		return finalPosition;
 	}
 
 	void DoNodesScaling()
@@ -89,8 +139,9 @@
 	{
 		if (Application.isPlaying)
 		{
-			Gizmos.color = Color.red;
-			var path = SpherePathFinding.FindPath(bounds, transform.position, target.position).ToArray();
+			// Red while following the target, yellow while waiting for it or returning to rest.
+			Gizmos.color = followingTarget ? Color.red : Color.yellow;
+			var path = SpherePathFinding.FindPath(bounds, transform.position, GetFinalPosition()).ToArray();
 			var pathLength = path.Length;
 			if (pathLength > 0)
 			{
